The markdown preview handles its own failures badly. If a document's text cannot be rendered, the exception escapes into whatever changed the document, and the user is never told why the preview is wrong. If opening the preview fails partway, it keeps reacting to every later change with no panel on screen. Closing an editor early, or one with no workspace, can also throw or open a preview nobody owns. We want a rendering failure explained inside the preview and cleared by the next successful render, and failed opens and closes to leave nothing running.

The preview is a convenience beside the editor, so its failures should stay on its side of the fence. At the moment they do not. The handler registered on Document.OnDocumentChanged assigns Document.Lines.ToString() straight to MarkdownContent, with nothing around it. If that assignment throws, the exception travels back through the document's change notification into whatever caused the change, which is normally the user typing.

The same unguarded assignment runs once more while the preview is being opened, and there the order of operations makes things worse. The change subscription is taken first, then the destruction handler, then the first render, and only then does AddPanel run. A throw from the render or from AddPanel leaves a live subscription attached to a MarkdownPanel that never reached the workspace. Only OnDestroyed removes that subscription, and a panel that was never added has probably no reason to be destroyed. Another attempt at opening would add a second subscription next to the first.

Take a document whose text makes the assignment throw a FormatException with the message "Unclosed fence". Under the present lines, opening the preview ends in that exception: no panel is added, ownsMarkdownPanel stays false, and every later document change renders again into the orphan. With the new code the panel opens and its content is "Markdown preview could not be rendered.", a blank line, then "FormatException: Unclosed fence" indented by four spaces. When the text is corrected, the next change replaces that with the document.

I want one rendering routine used by both the first render and the change handler, so the two cannot drift apart. It catches whatever the text conversion or the assignment throws and puts an explanation in the preview itself. Swallowing the exception silently would protect the editor too, but the user would be left looking at stale content with no hint that it is stale. The preview is where they are already looking, so that is where the explanation belongs.

The explanation is itself handed to a markdown panel, so its form matters. The exception message may quote the very text that caused trouble, and pasting that in as ordinary markdown could trip the renderer again. Indenting every line of the detail by four spaces makes it a code block in standard markdown, which should keep its characters from being interpreted. I cannot be sure how MarkdownPanel treats indented blocks, but the result is readable as plain text either way.

I do not guard the assignment of the explanation. If a panel rejects a short fixed sentence and an indented line, the panel is broken rather than the document, and hiding that would make a real defect very hard to find. The routine also covers only what is thrown during the conversion or the assignment. If MarkdownPanel defers some of its work to a later layout pass, failures there are outside its reach, and that is worth checking separately.

For opening, I prefer changing the order to wrapping the method in a catch that undoes things. If the panel is rendered and added first, and the subscription and fields are set only afterwards, then a failing AddPanel has nothing to undo. The exception still propagates, as it does now, because I have no better place to report a workspace that refuses a panel. What changes is that nothing keeps running behind it. The scroll panel has to live in a local until that point, since today the field is assigned as soon as the object is created.

Destroy has a related weakness. It calls Panel.Window.Workspace.ResetLayout() when the flag is set and relies on the resulting destruction to remove the subscription. If Workspace is null the call throws a NullReferenceException, and if ResetLayout throws, the subscription may survive the component. I would rather stop following the document first and treat the layout reset as the second step. With a null Workspace, the present lines throw, while the new ones release the preview and skip the reset.

That means the subscription must be removable from outside the method that creates it. I keep an Action that calls Remove on the registration, which avoids having to spell out the registration's type in a field. Releasing the preview invokes the action, clears it, and resets the scroll panel and the ownership flag together. Clearing the action matters because both Destroy and OnDestroyed can reach the release, and I do not want to depend on Remove being harmless when called twice.

There is a subtle case in the destruction handler. If an old preview is destroyed late, after a newer one has been opened, an unconditional release would disconnect the new one. The handler therefore compares the recorded scroll panel with the one it was created for and does nothing when they differ. Opening also releases any earlier preview still on record once the new panel is in place, so an old subscription cannot be lost when the fields are overwritten. In Destroy the ownership flag has to be read before the release, because the release clears it.

The constructor's deferred callback needs attention as well. It runs on a later pre-process pass, and Destroy can come before that. The callback would then open a preview for an editor that has gone, and since Destroy has already run, nobody would take the preview down. A flag set at the start of Destroy lets the callback return early. I use a flag because I would have to check whether DoOnce hands back something that can be removed.

The window count in that callback also dereferences Workspace directly. With the conditional access, a null Workspace compares as not equal to 1, so the automatic opening is skipped instead of throwing. A count of 1 still opens the preview and a count of 2 still does not, so the rule about not rearranging split workspaces is intact. CloseMarkdownPreview gets the same treatment: without a workspace the lookup yields null, and the existing check on preview already handles that.

The wording of the explanation is a new piece of text that users can see. It is fixed English, whereas a localised string would need an entry in resources elsewhere. I accept that for now, because the second line is an exception message and is not going to be localised anyway. Successful renders produce exactly the content they do today, and the whole document is still rendered on every change.

Tests should pin the failure paths. A render that throws during a change must not escape the notification, must leave the type name and message in MarkdownContent, and must be replaced after the next good render. An AddPanel that throws must leave no handler on OnDocumentChanged. Destroying the component must remove the handler exactly once, with and without a workspace, and destroying it before the first pre-process pass must leave the workspace without a preview. I would also cover a multi-line exception message, since every line of it has to carry the indentation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Layout;
@@ -23,6 +24,16 @@
         private ScrollPanel scrollPanel;
 
         /// <summary>
+        /// Removes the document subscription of the current preview (null when no preview is being updated)
+        /// </summary>
+        private Action stopFollowingDocument;
+
+        /// <summary>
+        /// Whether this component has been destroyed (the deferred opening of the preview may still be pending)
+        /// </summary>
+        private bool isDestroyed;
+
+        /// <summary>
         /// Whether the current document is a markdown document
         /// </summary>
         private bool IsMarkdownDocument => Panel.Document.GrammarScope == "source.markdown";
@@ -36,9 +47,15 @@
             // Open the preview once the panel has been added to the tree
             WindowManager.OnPreProcess.DoOnce(_ =>
             {
+                // The editor may have been closed before this ran, and nobody would then remove the preview
+                if (isDestroyed)
+                {
+                    return;
+                }
+
                 // The preview opens automatically only when the workspace has exactly one window,
                 // so a workspace that is already split is not rearranged.
-                if (Panel.Window.Workspace.Windows.Count == 1)
+                if (Panel.Window.Workspace?.Windows.Count == 1)
                 {
                     AttachMarkdownPreview();
                 }
@@ -48,12 +65,18 @@
         /// <inheritdoc />
         public override void Destroy()
         {
+            isDestroyed = true;
+
+            // Stop following the document first, so that this happens even if the layout cannot be reset
+            bool ownedMarkdownPanel = ownsMarkdownPanel;
+            ReleasePreview();
+
             // Reset the layout to drop the markdown panel
-            if (ownsMarkdownPanel)
+            if (ownedMarkdownPanel)
             {
                 // The layout is reset only if the preview this component added is still alive.
                 // OnDestroyed clears the flag when the user closes it.
-                Panel.Window.Workspace.ResetLayout();
+                Panel.Window.Workspace?.ResetLayout();
             }
         }
 
@@ -87,7 +110,8 @@
         private void CloseMarkdownPreview()
         {
             var workspace = Panel.Window.Workspace;
-            var preview = workspace.FindGadget("MarkdownPreview", true);
+            // Without a workspace there is no preview to close
+            var preview = workspace?.FindGadget("MarkdownPreview", true);
             if (preview != null)
             {
                 workspace.RemovePanel(preview);
@@ -125,33 +149,80 @@
                 Right = new GUIAlignmentInput(24, eGUIAlignmentMode.Pixel, true),
             };
 
-            scrollPanel = new ScrollPanel
+            var previewScrollPanel = new ScrollPanel
             {
                 Width = new GUIAlignmentInput(100, eGUIAlignmentMode.Percentage),
                 Height = new GUIAlignmentInput(100, eGUIAlignmentMode.Percentage),
                 ScrollPanelFlags = eScrollPanelFlags.VerticalScroll | eScrollPanelFlags.HorizontalScroll,
                 ContentColour = new Colour(34, 34, 34, 255),
             };
-            scrollPanel.AddChildGadget(markdownPreview);
-
-            // Update the renderer whenever the document changes, until the preview is destroyed
+            previewScrollPanel.AddChildGadget(markdownPreview);
+
+            // Nothing is subscribed or recorded until the panel has been added,
+            // so a failure up to that point leaves no subscription behind.
+            RenderDocument(markdownPreview);
+            Panel.Window.Workspace.AddPanel(previewScrollPanel, eGUIDirection.Vertical);
+
+            // Let go of an earlier preview that left the tree without being destroyed
+            ReleasePreview();
+
+            // Update the renderer whenever the document changes, until the preview is released
             var documentChangedRegistration = Document.OnDocumentChanged.DoEveryTime((_, _, _, _, _, _) =>
             {
                 // The whole document is rendered again on every edit.
-                markdownPreview.MarkdownContent = Document.Lines.ToString();
+                RenderDocument(markdownPreview);
             });
+
+            scrollPanel = previewScrollPanel;
+            stopFollowingDocument = () => documentChangedRegistration.Remove();
+            ownsMarkdownPanel = true;
 
             // Track destruction
             markdownPreview.OnDestroyed.DoEveryTime(_ =>
             {
-                documentChangedRegistration.Remove();
-                ownsMarkdownPanel = false;
+                // A preview that was released earlier must not release its successor
+                if (ReferenceEquals(scrollPanel, previewScrollPanel))
+                {
+                    ReleasePreview();
+                }
             });
-
-            markdownPreview.MarkdownContent = Document.Lines.ToString();
-            Panel.Window.Workspace.AddPanel(scrollPanel, eGUIDirection.Vertical);
-
-            ownsMarkdownPanel = true;
+        }
+
+        /// <summary>
+        /// Stops updating the current preview and forgets about it (does not remove its panel)
+        /// </summary>
+        private void ReleasePreview()
+        {
+            stopFollowingDocument?.Invoke();
+            stopFollowingDocument = null;
+            scrollPanel = null;
+            ownsMarkdownPanel = false;
+        }
+
+        /// <summary>
+        /// Renders the document into the preview, or an explanation if the document cannot be rendered
+        /// </summary>
+        private void RenderDocument(MarkdownPanel markdownPreview)
+        {
+            try
+            {
+                markdownPreview.MarkdownContent = Document.Lines.ToString();
+            }
+            catch (Exception exception)
+            {
+                // A preview failure must not interrupt editing. The next successful render replaces the message.
+                markdownPreview.MarkdownContent = GetRenderErrorContent(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the content shown in place of a document that cannot be rendered
+        /// </summary>
+        private static string GetRenderErrorContent(Exception exception)
+        {
+            // Indented as a code block, since the message may quote the markdown that failed
+            string details = $"{exception.GetType().Name}: {exception.Message}".Replace("\n", "\n    ");
+            return "Markdown preview could not be rendered.\n\n    " + details;
         }
     }
 }
